The match tests spell out the same steps again and again. Waiting until the shoot button can be clicked, typing an answer and clicking it appears in the math match, the typing match and both return-to-match tests. The two full matches also repeat the whole three-question round, and the two return tests repeat the closing check that a right answer gives ten points. What sets each test apart is hard to see, and a change to the answer screen means mending several copies. State each of these steps once, keeping every check, wait limit and answer as it is today.

The match tests all do the same small thing: they wait until MathBattleGame.btnShoot is interactable, type into MathBattleGame.ipfContent and click the button. That sequence stands in both full matches and in both J22 tests, and InMatch repeats the waiting part on its own. Nothing here is broken; the weakness is that the names of one screen's controls and the order of using them are written out each time, so a renamed field or an extra click has to be followed everywhere.

The two full matches repeat more than that. Each has a loop over three questions that copies the counter into index, waits for the N_GAME_QUESTION with that Index, waits for the button, shoots, and then sends the other player's R_ANSWER_QUESTION with the question's Id. Only two things differ: what the tested player types, and what the other player sends. In the math match the first answer is deliberately "0" and the rest are sums, while the other player always sends "0". In the typing match the question itself is typed, and the other player sends "sai". Those differences are the point of each test, and today they sit in the middle of the plumbing.

The J22 tests share their ending. Both take MathBattleGame._curWord, shoot its Sum and assert that the other player receives an N_ANSWER_QUESTION for player01 with a Score of 10. One looks up the player's Id just before the assertion; the other already holds the player's state and reads Id from it. Both obtain the player through FindByUserName with "player01", so a shared check can do that lookup itself.

I want small helpers beside InMatch, in layers. CanShoot reads the button's state, and Shoot types and clicks. AnswerQuestions plays the three-question round on top of them, and AssertRightAnswerScores does the J22 ending. Layering matters because InMatch needs only the waiting, the J22 tests need a single shot and the full matches need the round. One big helper with switches for all of these would be harder to read than the copies it replaces.

For the differing answer I pass a function of the question's index and text, and for the other player a plain string. A list of ready answers would not work, because the questions arrive during the match and the answers depend on them. A flag for math or typing would hide the deliberate wrong first answer inside the helper, where a reader of the math test would not find it. With a function, the math test still says in its own body that index 0 gets "0", and the comment explaining that it scores nothing stays beside it.

Take a math round whose second question reads "3 + 4". Today index is 1, so the command typed is the sum, "7", followed by the click, and the other player sends "0". With the helper, the function receives 1 and "3 + 4", returns the same "7", and Shoot builds the same two commands. For the first question the function returns "0" whatever the text is, just as the conditional does now. The later assertion of "20" on the ranking therefore still rests on one wrong and two right answers.

In the typing round, a question "mua xuan" is interpolated straight from the JSON token today. The helper casts it to a string first, as the math loop already does, and the function returns it unchanged. For a JSON string both routes give "mua xuan", so the typed text is the same. The other player still sends "sai" each time, so the expected "30" and the WPM assertions after the match have the same input.

The waits need care. The test that restarts the game guards its wait with MathBattleGame.Instance != null and allows 20 seconds, because the game scene has to load again first. I keep that wait in the test and replace only the button expression in it. Putting the wait inside AssertRightAnswerScores would either lose the guard and the longer limit there or impose them on the reconnect test, which waits with the default limit. The reconnect test also keeps its earlier wait for a new game session, and its minh variable stays because the Game() comparison above uses it.

Order inside the round also stays the same: question first, then the enabled button, then the shot, then the other player's answer. The answer function runs after the wait, as the interpolation does now. I keep the copy of the loop counter in index, so the predicate given to WaitFor closes over a value that never moves.

No new test case is needed, since the four match tests exercise every helper: the full matches go through AnswerQuestions, and the return tests go through InMatch and AssertRightAnswerScores. They should go on pinning the scores of 20, 30 and 10 exactly as written. The one visible difference is that a failed wait or score check is now raised inside a helper, with the test one level up the stack trace, which seems a fair price for having the answer screen described in one spot.

@@ -233,15 +233,8 @@
         StartMatch(play, lan);
         var minh = play.Server.State.FindByUserName("player01");
         long gold = minh.Gold;
-        for (int i = 0; i < 3; i++)
-        {
-            var index = i;
-            var question = WaitFor(play, lan, "N_GAME_QUESTION", d => (int)d["Index"] == index);
-            Until(play, () => play.Get<Button>("MathBattleGame.btnShoot").interactable);
-            // The first answer is wrong: it scores nothing.
-            play.Do($"type MathBattleGame.ipfContent {(i == 0 ? "0" : Sum((string)question["Question"]))}", "click MathBattleGame.btnShoot");
-            lan.SendGame(RequestType.R_ANSWER_QUESTION, new { QuestionId = (string)question["Id"], Answer = "0" });
-        }
+        // The first answer is wrong: it scores nothing.
+        AnswerQuestions(play, lan, (index, question) => index == 0 ? "0" : Sum(question), "0");
         // The shots score on the players and the ranking: Minh first.
         Until(play, () => Show(play, "MathBattleRankingItem[0].txtScore") == "20");
         Assert.Equal("Minh", play.Show("MathBattleRankingItem[0].txtName"));
@@ -270,14 +263,7 @@
         Until(play, () => MathBattleGame.Instance != null && Shown(play, "MathBattleStatus.btnReady"));
         Assert.Equal("Thầy Bình", play.Show("MathBattleStatus.npcName"));
         StartMatch(play, lan);
-        for (int i = 0; i < 3; i++)
-        {
-            var index = i;
-            var question = WaitFor(play, lan, "N_GAME_QUESTION", d => (int)d["Index"] == index);
-            Until(play, () => play.Get<Button>("MathBattleGame.btnShoot").interactable);
-            play.Do($"type MathBattleGame.ipfContent {question["Question"]}", "click MathBattleGame.btnShoot");
-            lan.SendGame(RequestType.R_ANSWER_QUESTION, new { QuestionId = (string)question["Id"], Answer = "sai" });
-        }
+        AnswerQuestions(play, lan, (index, question) => question, "sai");
         Until(play, () => Shown(play, "MathBattleResult"), 20);
         Assert.Equal("30", play.Show("MathBattleResult.txtNumberCorrect"));
         Assert.True(play.Get<Component>("MathBattleResult.txtWpm").gameObject.activeInHierarchy);
@@ -307,7 +293,36 @@
         JoinFromList(play, lan);
         StartMatch(play, lan);
         WaitFor(play, lan, "N_GAME_QUESTION");
-        Until(play, () => play.Get<Button>("MathBattleGame.btnShoot").interactable);
+        Until(play, () => CanShoot(play));
+    }
+
+    // Whether the match takes an answer now.
+    static bool CanShoot(Play play) => play.Get<Button>("MathBattleGame.btnShoot").interactable;
+
+    // The player types the answer and shoots it.
+    static void Shoot(Play play, string answer) =>
+        play.Do($"type MathBattleGame.ipfContent {answer}", "click MathBattleGame.btnShoot");
+
+    // Both players answer the match's three questions as they come: the player with what the function makes of the
+    // question's index and text, the other one always with the same answer.
+    static void AnswerQuestions(Play play, OtherPlayer lan, System.Func<int, string, string> answer, string otherAnswer)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            var index = i;
+            var question = WaitFor(play, lan, "N_GAME_QUESTION", d => (int)d["Index"] == index);
+            Until(play, () => CanShoot(play));
+            Shoot(play, answer(index, (string)question["Question"]));
+            lan.SendGame(RequestType.R_ANSWER_QUESTION, new { QuestionId = (string)question["Id"], Answer = otherAnswer });
+        }
+    }
+
+    // The player's right answer to the sum on the screen reaches the other player with its ten points.
+    static void AssertRightAnswerScores(Play play, OtherPlayer lan)
+    {
+        var playerId = play.Server.State.FindByUserName("player01").Id;
+        Shoot(play, Sum(play.Show("MathBattleGame._curWord")));
+        Assert.Equal(10, (int)lan.WaitFor("N_ANSWER_QUESTION", d => (string)d["UserId"] == playerId)["Score"]);
     }
 
     [Fact]
@@ -329,10 +344,8 @@
         play.Do("click Notice.btnConfirm");
 
         // Back in the match, on the question that it is at.
-        Until(play, () => MathBattleGame.Instance != null && play.Get<Button>("MathBattleGame.btnShoot").interactable, 20);
-        play.Do($"type MathBattleGame.ipfContent {Sum(play.Show("MathBattleGame._curWord"))}", "click MathBattleGame.btnShoot");
-        var minh = play.Server.State.FindByUserName("player01").Id;
-        Assert.Equal(10, (int)lan.WaitFor("N_ANSWER_QUESTION", d => (string)d["UserId"] == minh)["Score"]);
+        Until(play, () => MathBattleGame.Instance != null && CanShoot(play), 20);
+        AssertRightAnswerScores(play, lan);
     }
 
     [Fact]
@@ -351,9 +364,8 @@
         // makes it connect its game socket again, which gets the match's state.
         play.Server.DropMainSocket("player01");
         Until(play, () => Game() != null && Game() != before, 20);
-        Until(play, () => play.Get<Button>("MathBattleGame.btnShoot").interactable);
-        play.Do($"type MathBattleGame.ipfContent {Sum(play.Show("MathBattleGame._curWord"))}", "click MathBattleGame.btnShoot");
-        Assert.Equal(10, (int)lan.WaitFor("N_ANSWER_QUESTION", d => (string)d["UserId"] == minh.Id)["Score"]);
+        Until(play, () => CanShoot(play));
+        AssertRightAnswerScores(play, lan);
     }
 
     [Fact]
